The mask window can only cover exactly the bounds of the element it is attached to, so a focus ring, shadow or border drawn just outside that element stays uncovered. Let callers choose, per edge and in device-independent units, how far the mask reaches past the element, or inward with negative values. It should take effect on an open mask, never give a negative size, and change nothing by default.

Relocation takes the element's top-left corner, converts it to device-independent units as relativePoint, and assigns that straight to Top and Left. Width and Height come directly from ActualWidth and ActualHeight. The constructor accepts only the FrameworkElement, so a caller has no say in the area covered. Anything drawn slightly outside the layout bounds stays exposed. Setting Top or Width on the mask from outside doesn't last either, because the next Relocation overwrites all four values, and the header comment says moves, resizes and input all trigger one.

The allowance therefore has to live inside Relocation's own arithmetic. I'll expose it as a Thickness property, CoverageMargin, because WPF users already think of per-edge distances in that type. The inherited Margin would be a confusing place for it, since that already has a layout meaning of its own. A second constructor parameter would also work, but it would fix the value at creation, whereas a property can be changed while the mask is open. The existing constructor stays as it is, so code that builds a mask from one element keeps compiling. CustomerSupport has its own WindowControlMask with the same constructor shape; I'm leaving that one alone, as this option is only for the BaseUI class.

Units matter here. The comment above the transform gives a screen point of (300, 150) becoming (200, 100) at 150% scaling. Take an element there that is 400 wide and 30 high. Today the mask gets Left 200, Top 100, Width 400 and Height 30. With a uniform margin of 4 it should get Left 196, Top 96, Width 408 and Height 38. Subtracting the margin from the raw device point instead would move the corner by only 4 pixels, less than 3 units, while the size still grew by 8 units, so the mask would sit off-centre. The margin has to be applied after the transform.

Negative values are useful for leaving an element's own border reachable, but they can exceed its size. With -20 at top and bottom, the 30-high element works out at -10. WPF rejects a negative window height, and the empty catch would swallow that exception after Top, Left and Width had already been assigned, leaving a half-applied placement. Clamping both dimensions at 0 avoids that. With the default margin of zero, the subtraction and the clamp leave all four values exactly as they are now, since actual sizes are never negative.

The setter calls Relocation so that an open mask moves at once instead of waiting for the next mouse move. Setting the property before the window is shown should be harmless, since Relocation probably has nothing to place until a window handle exists, and showing the mask then picks up the stored value; that is worth checking. A test should pin the default bounds, an uneven margin such as 1, 2, 3, 4 so that swapped edges show up, a change on an open mask, and the over-shrunk case ending at 0. The header comment also needs to mention the margin, because Relocation will no longer simply copy the element's bounds.

@@ -2,7 +2,8 @@
  * Keeps a borderless, transparent window laid over a given element of the application's main
  * window. Moves and resizes of the main window, the mask becoming visible, its first render, and
  * mouse or key input on it all call Relocation. Relocation copies the element's screen position
- * and size onto the window. The main-window handlers are removed when the mask closes.
+ * and size onto the window, extended on each edge by CoverageMargin; setting that margin calls it
+ * too. The main-window handlers are removed when the mask closes.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,24 @@
         /// Application.Current.MainWindow changes meanwhile.
         /// </summary>
         private Window mainWindow;
+
+        private Thickness coverageMargin = new Thickness(0);
+
+        /// <summary>
+        /// How far the mask reaches past each edge of the attached element, in device-independent
+        /// units. Negative values pull that edge inward. The default of 0 covers exactly the
+        /// element's own bounds.
+        /// </summary>
+        public Thickness CoverageMargin
+        {
+            get { return coverageMargin; }
+            set
+            {
+                coverageMargin = value;
+                // An open mask takes the new margin at once instead of at the next event.
+                Relocation();
+            }
+        }
 
         public WindowControlMask(FrameworkElement attachedCtrl)
         {
@@ -109,10 +128,14 @@
                     // device-independent units; at 150% scaling, a screen point of (300, 150)
                     // becomes (200, 100).
                     Point relativePoint = source.CompositionTarget.TransformFromDevice.Transform(p);
-                    Top = relativePoint.Y;
-                    Left = relativePoint.X;
-                    Width = attachedControl.ActualWidth;
-                    Height = attachedControl.ActualHeight;
+                    // The margin is in device-independent units too, so it applies only after the
+                    // transform.
+                    Top = relativePoint.Y - coverageMargin.Top;
+                    Left = relativePoint.X - coverageMargin.Left;
+                    // Negative margins can exceed the element's size, and a window rejects a
+                    // negative width or height.
+                    Width = Math.Max(0, attachedControl.ActualWidth + coverageMargin.Left + coverageMargin.Right);
+                    Height = Math.Max(0, attachedControl.ActualHeight + coverageMargin.Top + coverageMargin.Bottom);
                 }
             }
             catch (Exception) { }
